The manifest factory repeats the rules for what gets hashed and signed. The field names "manifest_hash" and "signature" appear as loose string literals in both Create and Verify. If one call site drifts, Verify silently rejects every manifest that Create produces. The input validation is also inlined at the top of Create, which makes it hard to see where checking ends and building begins.

The hashing and signing exclusions should be defined once and shared by both directions. The validation should read as its own step. Behaviour, exception types, messages, hashes and signatures must stay exactly as they are today.

Create currently does three jobs in one body. It validates the input with a chain of guard statements that throw InvalidDataException. It builds the unsigned manifest, using a placeholder hash of "sha256:" followed by 64 zeros. Then it computes the canonical hash and signs. Verify repeats the hashing rule: it calls ZenrerioJson.CanonicalSha256 with the same two excluded names, "manifest_hash" and "signature", and passes "signature" to the signer again. That makes six literal occurrences of field names, spread across two methods that must agree with each other byte for byte.

The weakness is the coupling between those literals. Create hashes with one exclusion list and Verify recomputes with another. Nothing in the code ties them together except that someone typed the same strings twice. The same holds for the signing exclusion, passed to Sign in Create and to Verify in Verify. If a field is ever renamed, or a second excluded field is added, only one site might get updated. The symptom would be Verify returning false for freshly created manifests, which is exactly the kind of failure that looks like tampering rather than a bug.

My plan is to pull the hash computation into a single private static ComputeHash(ClientCapabilityManifest). Create and Verify will both call it, so the rule "hash everything except manifest_hash and signature" lives in one place. The field names become two private constants, HashField and SignatureField. SignatureField is also what both signer calls pass, so the signing exclusion cannot drift from the hashing exclusion. The placeholder hash becomes a named static readonly string next to them. It cannot be a const because it is built with new string('0', 64). Naming it makes clear that it is a filler value and not part of the hashed content.

I considered a different shape: a shared private method that returns the hashed-and-signed record, with Verify re-running it and comparing. That would re-sign during verification, which is the wrong operation for a signer-based check and would only work with deterministic signatures. ECDSA is not deterministic in general. Keeping Sign and Verify as separate signer calls and sharing only the field names and the hash step is the smaller and safer change.

The validation block moves into a private static Validate(CapabilityManifestInput) that Create calls first. I keep the statements in their current order, so the first failing rule still decides which message is thrown. That matters for the existing tests, which assert InvalidDataException for a read-only project with a write capability, a partial capability without limitations, duplicate names, and a lifetime of 61 minutes. The inline comments about the one-hour bound and ordinal name comparison go along with their lines. The comment above the unsigned manifest says the placeholder and empty signature are "excluded below". That stops being true once the exclusion sits in ComputeHash, so I reword it to say ComputeHash excludes both fields. The header comment describes what Create rejects, which stays accurate because Create still rejects those inputs through Validate.

Here is an example through the new flow. Take an input with ManifestVersion 0. Today the first statement of Create throws "Manifest version must be positive." Afterwards Create calls Validate, whose first statement throws the same exception with the same text, before any signer access. Now take a valid manifest altered with ProjectWritable = false and passed to Verify. Today CanonicalSha256 over the altered record, excluding manifest_hash and signature, yields a hash different from the stored ManifestHash, and Verify returns false. Afterwards ComputeHash produces that identical string, the ordinal comparison fails the same way, and Verify still returns false.

Hashes and signatures must not change, because the cloud side and stored manifests probably rely on them. ComputeHash passes the same two strings in the same order to CanonicalSha256. The constants have the same values as the literals they replace. The placeholder value is unchanged, and it is excluded from hashing anyway. So a manifest created before and after this change hashes identically. The test asserting that Input(true, read, write) and Input(true, write, read) produce the same ManifestHash continues to hold, because the ordinal sort on Name is untouched.

The one structural detail in Verify is that the local hash variable disappears: the call to ComputeHash sits directly inside string.Equals. SignedBy is still taken from the manifest and wrapped in a PayloadSignature with EcdsaP256PayloadSigner.AlgorithmName, so the key-id mismatch behaviour the comment describes is the same. The constructor and the public Create and Verify signatures do not change, so the agent-context runtime and the cloud stand-in tests compile and behave as before.

The existing tests already cover round-trip verification, order independence, and the read-only, partial, duplicate-name and overlong-lifetime rules. Those tests remain the main guard. A useful additional test would tamper only with ManifestHash while leaving the signature intact and assert that Verify returns false. That pins down that the recomputed hash, not just the signature, is checked. Another worthwhile test would assert that the hash is stable when only Signature changes, which confirms the shared exclusion list really leaves the signature out of the hash.

@@ -18,23 +18,9 @@
 {
     public ClientCapabilityManifest Create(CapabilityManifestInput input)
     {
-        if (input.ManifestVersion < 1) throw new InvalidDataException("Manifest version must be positive.");
-        // Example: generated at 10:00 and expiring at 11:00 passes, since exactly one hour is
-        // allowed; expiring at 11:00:01, or at 10:00, throws.
-        if (input.ExpiresAt <= input.GeneratedAt || input.ExpiresAt - input.GeneratedAt > TimeSpan.FromHours(1))
-            throw new InvalidDataException("Manifest lifetime must be positive and no longer than one hour.");
-        var names = input.Capabilities.Select(item => item.Name).ToArray();
-        // The comparison is ordinal, so names that differ only in case count as distinct.
-        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length) throw new InvalidDataException("Manifest contains duplicate Capability names.");
-        foreach (var capability in input.Capabilities)
-        {
-            if (capability.Support == "partial" && capability.Limitations.Count == 0)
-                throw new InvalidDataException($"Partial Capability {capability.Name} must declare limitations.");
-            if (!input.ProjectWritable && capability.Access is "write" or "restricted" && capability.Support == "supported")
-                throw new InvalidDataException($"Read-only project cannot advertise unconditional write Capability {capability.Name}.");
-        }
-        // The placeholder hash and empty signature never reach the hashed content, because both
-        // fields are excluded below; sorting keeps input order from changing the hash.
+        Validate(input);
+        // The placeholder hash and empty signature never reach the hashed content, because
+        // ComputeHash excludes both fields; sorting keeps input order from changing the hash.
         var unsigned = new ClientCapabilityManifest
         {
             ContractVersion = ContractVersions.EngineeringV1,
@@ -52,29 +38,52 @@
             CatalogVersion = input.CatalogVersion,
             TiaRuntime = input.TiaRuntime,
             Capabilities = input.Capabilities.OrderBy(item => item.Name, StringComparer.Ordinal).ToArray(),
-            ManifestHash = "sha256:" + new string('0', 64),
+            ManifestHash = PlaceholderHash,
             SignedBy = _signer.KeyId,
             Signature = ""
         };
-        var hashed = unsigned with
-        {
-            ManifestHash = ZenrerioJson.CanonicalSha256(unsigned, "manifest_hash", "signature")
-        };
+        var hashed = unsigned with { ManifestHash = ComputeHash(unsigned) };
         // Only the signature field is excluded here, so the computed manifest_hash is itself
         // signed.
-        var signature = _signer.Sign(hashed, "signature");
+        var signature = _signer.Sign(hashed, SignatureField);
         return hashed with { Signature = signature.Value };
     }
 
     public bool Verify(ClientCapabilityManifest manifest)
     {
-        var hash = ZenrerioJson.CanonicalSha256(manifest, "manifest_hash", "signature");
-        if (!string.Equals(hash, manifest.ManifestHash, StringComparison.Ordinal)) return false;
+        if (!string.Equals(ComputeHash(manifest), manifest.ManifestHash, StringComparison.Ordinal)) return false;
         // SignedBy is taken from the manifest, and the signer returns false when it differs from
         // the signer's own key ID.
         var signature = new PayloadSignature(EcdsaP256PayloadSigner.AlgorithmName, manifest.SignedBy, manifest.Signature);
-        return _signer.Verify(manifest, signature, "signature");
+        return _signer.Verify(manifest, signature, SignatureField);
     }
+
+    private static void Validate(CapabilityManifestInput input)
+    {
+        if (input.ManifestVersion < 1) throw new InvalidDataException("Manifest version must be positive.");
+        // Example: generated at 10:00 and expiring at 11:00 passes, since exactly one hour is
+        // allowed; expiring at 11:00:01, or at 10:00, throws.
+        if (input.ExpiresAt <= input.GeneratedAt || input.ExpiresAt - input.GeneratedAt > TimeSpan.FromHours(1))
+            throw new InvalidDataException("Manifest lifetime must be positive and no longer than one hour.");
+        var names = input.Capabilities.Select(item => item.Name).ToArray();
+        // The comparison is ordinal, so names that differ only in case count as distinct.
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length) throw new InvalidDataException("Manifest contains duplicate Capability names.");
+        foreach (var capability in input.Capabilities)
+        {
+            if (capability.Support == "partial" && capability.Limitations.Count == 0)
+                throw new InvalidDataException($"Partial Capability {capability.Name} must declare limitations.");
+            if (!input.ProjectWritable && capability.Access is "write" or "restricted" && capability.Support == "supported")
+                throw new InvalidDataException($"Read-only project cannot advertise unconditional write Capability {capability.Name}.");
+        }
+    }
+
+    // Both the hash and the signature leave out these fields; Create and Verify share them.
+    private static string ComputeHash(ClientCapabilityManifest manifest) =>
+        ZenrerioJson.CanonicalSha256(manifest, HashField, SignatureField);
+
+    private const string HashField = "manifest_hash";
+    private const string SignatureField = "signature";
+    private static readonly string PlaceholderHash = "sha256:" + new string('0', 64);
 
     private IPayloadSigner _signer;
 
